The OPC editor XML is only spot-checked today. One test compares a handful of addresses and the three unresolved lists, and nothing else about the document is pinned. Nothing checks that the blocks and symbols reported as unresolved really stay out of the XML, that every item carries a name and an address, or that no name comes twice. Nothing checks what a second CreateOpcEditorXml call does to the getters. These results sit in static fields, so a caller that builds the XML twice could see the lists doubled. Both behaviours should be covered by tests.

The current OPC test opens the copied project, compiles and exports PLC_1, and calls CreateOpcEditorXml on the export folder. It then parses the text returned by GetCreatedOpcEditorXml into an array of Item elements and looks up single items by their Name attribute. For example, "DB_Robot.Busy" must map to "DB10.DBX0.2" and "Counter" to "MD10". Finally it compares the three getters with "<Broken_Type>", "<DB_Optimized><DB_Broken>" and "<Pose><NoAddr>". That shows what is reported as unresolved. It does not show that the unresolved things are left out of the document. The only negative check is that "Gripper_DB.Step" does not appear.

Two gaps follow from that. The first is about the shape of the XML as a whole. A caller feeds it to an OPC editor, which expects every item to have a name and an address and no name to repeat. An item for DB_Broken or DB_Optimized, or for the symbols Pose or NoAddr, would be an entry the editor cannot resolve. The getters name exactly those things as unresolved, so the test should hold the XML to the same list.

The second gap is about calling the method again. The header of the test class notes that the results come back through separate getters after the call that fills them. The assembly attribute says CTIAOpenness keeps its results in static fields. A second CreateOpcEditorXml call in one session is a plausible thing for a COM caller to do, for example after exporting again. If the fields were appended to rather than refilled, GetUnresovledDatablocks would probably return "<DB_Optimized><DB_Broken><DB_Optimized><DB_Broken>". The returned length would also stop matching the first one. A test should show that the second call returns the same length, the same XML and the same three lists as the first.

I add two tests rather than packing more into the existing one. The existing test is about specific addresses. The new checks are about the document as a whole and about repeating the call, and each is easier to read under its own name. Both start the same way as the existing test: open, compile PLC_1, export PLC_1 into ExportFolder, create the XML. Compiling first matters, because before the compile DB_Axes and Tool are inconsistent and would not be exported. The item set would then differ from the one the existing test relies on.

The parsing step, XElement.Parse(xml).Descendants("Item").ToArray(), would now appear in two places. I move it into a small private static helper next to ExportedNames and let the existing test call it too. That line is the only change to the existing test. Its assertions stay exactly as they are, so no check is loosened.

In the test of the document, I first assert that the item list is not empty. That way the later "does not contain" checks cannot pass on an empty document. Then every Name and every Address must be non-empty. I check the names before anything else reads them, so a missing attribute fails an assertion instead of throwing on StartsWith. For uniqueness, I compare the number of names with the number of distinct names under StringComparer.Ordinal, the comparer the file already uses. Then no name may start with "DB_Optimized." or "DB_Broken.", compared ordinally. Neither "Pose" nor "NoAddr" may stand as an item name.

The prefix check for datablocks includes the dot on purpose. A block whose name merely begins with "DB_Broken" but is a different block should not trip it. For the symbols I compare whole names. "Counter" shows that tags appear under their bare name, so an unresolved tag would most likely appear as plain "Pose" or "NoAddr". Broken_Type is a type rather than a block, so no item name would carry it as a prefix. The datablock and symbol checks cover what the type would have produced.

In the repeat test I keep the first return value and the first XML, then call CreateOpcEditorXml again on the same folder. The second return value must equal the first, and GetCreatedOpcEditorXml must give the identical string. Each of the three unresolved getters must still hold one pair of angle brackets per name, in the same order the existing test already pins. With the project as it stands, the first call returns xml.Length. The existing test already asserts that equality. The second call must return that same number, and GetUnresovledTypes must still read "<Broken_Type>" rather than "<Broken_Type><Broken_Type>".

The header comment describes the getter pattern. I extend it with one sentence saying that calling again refills the getters rather than adding to them, so it states the behaviour the new test pins. Nothing else in the class changes. The constructor and Dispose already give each test its own project copy and portal, and test parallelization is already disabled, so the static fields are not shared between running tests.

Everything the new tests call is already used in this file the same way: OpenProject, CompileStation, ExportStation, CreateOpcEditorXml, the getters, XElement and LINQ. Assert.All, Assert.NotEmpty and the predicate overload of Assert.DoesNotContain come from xunit, which is already referenced. No new import is needed.

@@ -4,6 +4,7 @@
  * portal, and Dispose shuts the portal and removes the folder. Each test opens, exports, compiles
  * or parses through calls that return 0 on success. Results then come back through separate
  * getters after the call that fills them, such as GetCreatedOpcEditorXml after CreateOpcEditorXml.
+ * Calling it again refills those getters rather than adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
             // The returned length is that of the XML the getter hands back afterwards.
             string xml = m_tia.GetCreatedOpcEditorXml();
             Assert.Equal(xml.Length, length);
-            XElement[] items = XElement.Parse(xml).Descendants("Item").ToArray();
+            XElement[] items = OpcItems(xml);
             Func<string, string> address = name => (string)items.Single(i => (string)i.Attribute("Name") == name).Attribute("Address");
             Assert.Equal("DB10.DBX0.2", address("DB_Robot.Busy"));
             Assert.Equal("DB10.DBW10", address("DB_Robot.Grip.Force"));
@@ -142,6 +143,45 @@
         }
 
         [Fact]
+        public void OpcEditorXmlLeavesOutWhatCannotBeResolved()
+        {
+            m_tia.OpenProject(ProjectFile);
+            m_tia.CompileStation("PLC_1");
+            m_tia.ExportStation("PLC_1", ExportFolder);
+            m_tia.CreateOpcEditorXml(ExportFolder);
+
+            XElement[] items = OpcItems(m_tia.GetCreatedOpcEditorXml());
+            Assert.NotEmpty(items);
+            // Each item carries a name and an address, and no name comes twice.
+            Assert.All(items, i => Assert.False(string.IsNullOrEmpty((string)i.Attribute("Name"))));
+            Assert.All(items, i => Assert.False(string.IsNullOrEmpty((string)i.Attribute("Address"))));
+            string[] names = items.Select(i => (string)i.Attribute("Name")).ToArray();
+            Assert.Equal(names.Length, names.Distinct(StringComparer.Ordinal).Count());
+            // The datablocks and symbols reported as unresolved get no item.
+            Assert.DoesNotContain(names, n => n.StartsWith("DB_Optimized.", StringComparison.Ordinal) || n.StartsWith("DB_Broken.", StringComparison.Ordinal));
+            Assert.DoesNotContain("Pose", names);
+            Assert.DoesNotContain("NoAddr", names);
+        }
+
+        [Fact]
+        public void OpcEditorXmlComesOutTheSameOnASecondCall()
+        {
+            m_tia.OpenProject(ProjectFile);
+            m_tia.CompileStation("PLC_1");
+            m_tia.ExportStation("PLC_1", ExportFolder);
+            int length = m_tia.CreateOpcEditorXml(ExportFolder);
+            string xml = m_tia.GetCreatedOpcEditorXml();
+
+            // The second call refills the getters instead of adding to them, so each list still
+            // holds one pair of angle brackets per name.
+            Assert.Equal(length, m_tia.CreateOpcEditorXml(ExportFolder));
+            Assert.Equal(xml, m_tia.GetCreatedOpcEditorXml());
+            Assert.Equal("<Broken_Type>", m_tia.GetUnresovledTypes());
+            Assert.Equal("<DB_Optimized><DB_Broken>", m_tia.GetUnresovledDatablocks());
+            Assert.Equal("<Pose><NoAddr>", m_tia.GetUnresovledSymbols());
+        }
+
+        [Fact]
         public void ExportPlcItemNamesWhatIsWrong()
         {
             // The checks run on the null object first, then on the path, empty or missing, then on
@@ -180,6 +220,12 @@
             Assert.Equal("", CTIAOpenness.m_FaultyBlocks);
         }
 
+        private static XElement[] OpcItems(string xml)
+        {
+            // Every address the OPC editor gets stands on an Item element.
+            return XElement.Parse(xml).Descendants("Item").ToArray();
+        }
+
         private string[] ExportedNames()
         {
             // Ordinal order keeps the comparison independent of the culture.
